The Voidmancer's tooltip gives the current profit bonus and says it increases with uncollected Void Entities, but not how many are counted right now, that only four ever count, or what leaving more uncollected would bring. Because the bonus grows with the square of that number, deciding when to collect is the main choice in playing this class, and players make it blind. The tooltip should show the counted number against the limit and the profit bonus for one more and for the full set. The class description should state the limit too. The bonus itself must not change.

The profit bonus rests on two things the player controls: how many entities have been collected over time, and how many are sitting uncollected at this moment. The second is the stronger lever in the short run, because recalculate_bonus multiplies by void_bonuses twice. It is also clamped to the range 0 to 4, so a fifth uncollected entity is worth nothing. None of this reaches the player. The tooltip prints one figure and one sentence saying that it increases with uncollected entities, which hides both the steepness and the ceiling.

The cause is simple. The count exists only as a local variable inside recalculate_bonus and is gone once bonus_mult has been assigned. The formula is likewise welded to that one count, so nothing in the class can ask what the bonus would be with a different number of entities. Tips_text has only the finished multiplier to work with, and from that alone neither the count nor the next step can be recovered.

So I need two things: the clamped count has to outlive the calculation, and the formula has to accept a count as an argument. I keep the count in a field, spawned_bonuses, and move the expression into bonus_for, which takes the number of entities and returns the multiplier. recalculate_bonus then does its job in two statements: store the clamped count, and set bonus_mult from it. The literal 4 becomes the constant MaxVoidBonuses, since the clamp, the tooltip and the description all have to agree on it.

I considered having Tips_text count the spawned clickables afresh. That would put the search through the spawner in two places, and the tooltip could then show a count that differs from the one behind the multiplier printed just above it. Taking both from the same recalculation means they always belong together. The header comment says the bonus follows level, collected clickables, ability power and bonus spawner changes, so the stored pair should stay current while the class is active.

Another route is to factor the expression into a stored strength and multiply it by the squared count afterwards, which would save a power calculation for each preview. It would also reorder the multiplications, and with a count of 3 that could move the last digit of the profit bonus through rounding. The previews are worked out only when the tooltip text is built, so the saving is not worth even a tiny shift in a game value. I leave the expression and its order exactly as they stand.

Some numbers make the gap clear. With GetBonusMult() at 1 and nothing collected, two uncollected entities give 1 + 0.75 × 4 = 4. Today the tooltip passes that 4 to the GetBonusMult overload for display and stops there. With the new text it goes on to say that 2/4 are counted, that one more gives 1 + 0.75 × 9 = 7.75, and that all four give 1 + 0.75 × 16 = 13. The jump from 4 to 13 is precisely what a player needs to see before clicking an entity away.

The ends of the range need their own wording. With three counted, the next entity is also the last one, so two preview lines would repeat the same 13; only the line for the full set appears. With four counted there is nothing left to preview, and the text says that this is the most that can count and that further ones add nothing until some are collected. Five spawned entities are clamped to four, so they land in that same case and never read as 5/4.

With nothing spawned the multiplier is exactly 1, and the tooltip shows 0/4, with 1.75 for one more and 13 for the full set under the same assumptions. That is also what the count reads before the first recalculation, since the int field starts at zero. The bonus_mult figure printed above it is handled just as it is now, so a tooltip opened for a class that is not active behaves as before in that respect. The previews use the collected total and ability power speed at the moment the text is built.

For display I pass each preview through the same GetBonusMult overload that already takes bonus_mult in Tips_text. That overload probably scales or formats the multiplier for the player, and whatever it does, the current and previewed figures have to go through it alike or they cannot be compared. The preview sentences also keep the existing phrasing of an increase in profits, so all the figures read the same way.

The new lines go straight after the sentence about what the bonus increases with, and before the one about Void Mana degeneration. The existing sentences stay as they are. I put the text in its own private method, void_progress_text, because the branches for a full and a nearly full set would otherwise crowd Tips_text, which is a flat run of appends. Every path in it ends with a line break, so the degeneration sentence still starts on its own line.

The description gets one extra sentence after the one on captured entities and active traps. It gives the limit and says that each entity adds more than the one before it, which holds because the squared count rises by 1, 3, 5 and then 7. Fixed text is enough there: a player reading the description is probably still choosing a class, and live figures would mean little. Nothing changes for the rest of the program either: HeroPanel builds the class through its parameterless constructor, and that stays.

A test should pin the multiplier first: for counts 0 to 4, with the other inputs fixed, it must equal what the present formula gives, and 5 must equal 4. For the text, I want 2 counted to show 2/4 with both previews, 3 to show only the full-set preview, and 4 to show the closing message with no preview. The preview for the full set should match the multiplier the class really reaches once four are spawned, which it does as long as both go through bonus_for.

@@ -4,7 +4,8 @@
  * the profit bonus, and subscribes update_effect to level, collected clickables, ability power and
  * bonus spawner changes so the bonus follows them; DisableAll reverses each step. The bonus grows
  * with collected clickables and, quadratically, with how many clickables are currently spawned, up
- * to four.
+ * to four. The tooltip shows how many spawned clickables are counted and what the bonus would be
+ * with one more and with all four, so the player can weigh collecting against waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     SimpleEffect effect1;
     private BigNumber bonus_mult;
+
+    // Spawned clickables beyond this number add nothing to the bonus.
+    private const int MaxVoidBonuses = 4;
+    // Capped count of spawned clickables that bonus_mult was last computed from.
+    private int spawned_bonuses;
+
     public Voidmancer() : base() { }
 
     public override void Init()
@@ -121,14 +128,21 @@
 
     private void recalculate_bonus()
     {
-        // Counts the clickables currently spawned and caps the count at 4, so further spawns add
-        // nothing.
-        int void_bonuses = Mathf.Clamp(GameManager.Instance.BonusSpawner.Clickables.FindAll(x => x.isSpawned == true).Count, 0, 4);
-
-        // The count is squared, so with none spawned bonus_mult is exactly 1. Example with
+        // Counts the clickables currently spawned and caps the count, so further spawns add
+        // nothing. The count is kept so the tooltip shows the number the bonus was built from.
+        spawned_bonuses = Mathf.Clamp(GameManager.Instance.BonusSpawner.Clickables.FindAll(x => x.isSpawned == true).Count, 0, MaxVoidBonuses);
+
+        bonus_mult = bonus_for(spawned_bonuses);
+    }
+
+    // Profit multiplier for the given number of spawned clickables. The caller keeps the number
+    // within 0 and MaxVoidBonuses.
+    private BigNumber bonus_for(int void_bonuses)
+    {
+        // The count is squared, so with none spawned the result is exactly 1. Example with
         // GetBonusMult() at 1 and nothing collected: 2 spawned give 1 + 0.75 × 1 × 4 = 4, and 4
         // spawned give 1 + 0.75 × 16 = 13.
-        bonus_mult = 1 + 0.75d * (Statistic.ClickableCollect.Value * GameManager.Instance.CurrentHero.APSpeed.Value + 1).Pow(0.73f)
+        return 1 + 0.75d * (Statistic.ClickableCollect.Value * GameManager.Instance.CurrentHero.APSpeed.Value + 1).Pow(0.73f)
             * void_bonuses * void_bonuses
             * GetBonusMult();
     }
@@ -140,9 +154,46 @@
         stringBuilder.Append("Increase profits by ");
         stringBuilder.Append(GetBonusMult(bonus_mult));
         stringBuilder.AppendLine(". Increases with collected Void Entities and amount of uncollected Void Entities available.");
+        stringBuilder.Append(void_progress_text());
         stringBuilder.Append("Drastically reduces Void Mana degeneration rate.");
         stringBuilder.Append(AdditionalDescription());
         return (stringBuilder).ToString();
+    }
+
+    // Tells how many uncollected entities are counted and what leaving more of them would give.
+    // Always ends with a line break.
+    private string void_progress_text()
+    {
+        var stringBuilder = new StringBuilder();
+        stringBuilder.Append("Uncollected Void Entities counted: ");
+        stringBuilder.Append(spawned_bonuses);
+        stringBuilder.Append("/");
+        stringBuilder.Append(MaxVoidBonuses);
+        stringBuilder.AppendLine(".");
+
+        int missing = MaxVoidBonuses - spawned_bonuses;
+
+        if (missing == 0)
+        {
+            stringBuilder.AppendLine("This is the most that can count, further ones add nothing until some are collected.");
+            return stringBuilder.ToString();
+        }
+
+        // With one missing, the next entity completes the set and the line below covers it.
+        if (missing > 1)
+        {
+            stringBuilder.Append("One more would increase profits by ");
+            stringBuilder.Append(GetBonusMult(bonus_for(spawned_bonuses + 1)));
+            stringBuilder.AppendLine(".");
+        }
+
+        stringBuilder.Append("All ");
+        stringBuilder.Append(MaxVoidBonuses);
+        stringBuilder.Append(" would increase profits by ");
+        stringBuilder.Append(GetBonusMult(bonus_for(MaxVoidBonuses)));
+        stringBuilder.AppendLine(".");
+
+        return stringBuilder.ToString();
     }
 
     public override string Description_text()
@@ -184,6 +235,9 @@
         stringBuilder.AppendLine();
 
         stringBuilder.AppendLine("Profits are increased according to amount of Void Entities captured and Void Traps active. Void mana degeneration drastically reduced.");
+        stringBuilder.Append("No more than ");
+        stringBuilder.Append(MaxVoidBonuses);
+        stringBuilder.AppendLine(" uncollected Void Entities count at once, and each one adds more to the bonus than the one before it.");
         stringBuilder.AppendLine();
         stringBuilder.Append(Description);
 
